When an AndCondition rejects a gesture, the caller only learns that it failed, not which of the combined conditions blocked it. Debugging a subscription with several conditions means guessing. After a failed check, the caller should be able to ask which listed condition caused the rejection.

CheckCondition returns condition1.CheckCondition(gesture) && condition2.CheckCondition(gesture), and that result is all a caller gets. The params constructor folds a list like [a, b, c, d] into And(And(And(a, b), c), d). So when a subscription built from several conditions is rejected, the answer is buried inside nested nodes. Those nested nodes are an implementation detail the caller never built by hand. Finding the culprit means rebuilding the conditions one at a time.

I want to record the failing child during the check and expose it read-only as FailedCondition. The evaluation order and short-circuit stay exactly as they are now: condition1 first, then condition2 only if the first passed. So no condition runs that did not run before. When the failing child is itself an AndCondition, I report that child's own FailedCondition instead. That keeps the nesting from the params constructor, or from chaining two conditions in GestureCondition, hidden from the caller. A recursive search after the fact would have to re-run conditions, so recording during the check is cheaper and cannot disagree with the result.

The class is [Serializable], and this value is only the state of the last check. I therefore keep it in a field marked [NonSerialized]. That way any serialized form of the condition does not change. Each call resets the value to null first, so after a passing check FailedCondition is null. The DefaultCondition(true) padding used for short lists always passes, so it is never reported. If a child is some other composite, that composite itself is reported, which is the most specific thing this class knows. If one instance is shared by several subscriptions, the value reflects only the most recent call. That is acceptable for inspection right after a check.

Take an example built from [a, b, c] where b returns false. Today CheckCondition gives false and nothing else, and c is never evaluated. With the new code it still gives false and c is still not evaluated, and FailedCondition is b. A test should pin that case, plus an all-true list giving true with FailedCondition null.

@@ -14,6 +14,18 @@
     {
         GestureCondition condition1;
         GestureCondition condition2;
+
+        [NonSerialized]
+        GestureCondition failedCondition;
+
+        /// <summary>
+        /// The listed condition that made the most recent CheckCondition call fail, looking through
+        /// nested AndConditions. Null when the last check passed or no check has run yet.
+        /// </summary>
+        public GestureCondition FailedCondition
+        {
+            get { return failedCondition; }
+        }
         
         public AndCondition(GestureCondition condition1, GestureCondition condition2)
         {
@@ -79,7 +91,27 @@
 
         public override bool CheckCondition(Gesture gesture)
         {
-            return condition1.CheckCondition(gesture) && condition2.CheckCondition(gesture);
+            failedCondition = null;
+
+            if (!condition1.CheckCondition(gesture))
+            {
+                failedCondition = InnermostFailed(condition1);
+                return false;
+            }
+
+            if (!condition2.CheckCondition(gesture))
+            {
+                failedCondition = InnermostFailed(condition2);
+                return false;
+            }
+
+            return true;
+        }
+
+        static GestureCondition InnermostFailed(GestureCondition condition)
+        {
+            AndCondition nested = condition as AndCondition;
+            return nested != null && nested.FailedCondition != null ? nested.FailedCondition : condition;
         }
     }
 }
